When building a token fails partway, the caller's claim list is left half-modified. If the additional claims contain a null key or value, the pairs before it have already been added when the BadRequest is thrown. GetToken adds the subject claim to the caller's list before it looks up the lifetime and before it signs. So a missing lifetime entry, or a signing failure, leaves a stray "sub" in the list. Any retry with that list then produces a token carrying two subjects. A call that throws should leave the caller's list exactly as it was.

The builder works on a list of claims that the caller owns. Each Build method appends to that list. GetToken appends the subject and then serialises whatever is in the list. The header comment states the contract: the list is mutated in place, so one list belongs to one token. That contract is fine for the success path. It breaks down when something throws part of the way through, because the mutations that already happened are never undone.

BuildAdditionalClaims is the first case. It walks the dictionary once, and on each pair it either throws EnterpriseApiException with BadRequest or calls claims.Add. Take a dictionary with "tenant" -> "a", then "role" -> null, in that order. The caller's list gains a "tenant" claim, and then the exception comes out. The existing comment even says so: claims added earlier in the loop stay in the list. A caller who catches the BadRequest, repairs the input and calls again gets "tenant" twice.

GetToken is the second case, and it is worse. Its first act on the list is claims.Add of the JwtRegisteredClaimNames.Sub claim. Only after that does it evaluate GetLifetime(scopeType) inside the JwtPayload constructor call. GetLifetime throws BadRequest when the table has no entry for the scope. Then comes the token handler's WriteToken, which signs. WriteToken can probably fail too, for instance when the secret is too short for HMAC-SHA256. The example setup uses a key described as "of at least 32 bytes", which suggests that limit matters. Either failure leaves a "sub" claim in the caller's list. Say the list holds only the scope claim, the scope has no lifetime entry, and the subject is some Guid G. The call throws "Lifetime for scope ... is not exists", but the list now holds the scope claim and sub=G. If the caller retries with a different scope, the token is built from the scope claim, sub=G and another sub=G. JwtPayload turns repeated claim types into an array, so the token's "sub" is no longer a single string.

I want both methods to give an all-or-nothing guarantee on the caller's list. They may change it only when they complete normally, and on success they should change it exactly as they do today.

For BuildAdditionalClaims the cleanest way is to separate checking from adding. One pass over the pairs only looks for a null key or value and throws the same EnterpriseApiException with the same message and status code. A second pass adds every pair in the dictionary's order. On valid input the result is identical to today: same claims, same order. On invalid input nothing has been appended when the exception leaves. I could collect the pairs into a temporary list and AddRange it at the end. That is equivalent, but IList<Claim> has no AddRange, so it would still need a loop. Two plain foreach loops read more directly. The dictionary is enumerated twice, which is harmless for any ordinary IDictionary. The claims are cheap, so there is no cost worth worrying about.

For GetToken the obvious alternative is to move GetLifetime above the claims.Add. That covers the missing-lifetime case but not a failure in WriteToken, which sits after the add no matter where the lookup goes. So instead I build the token from a private copy. I create the subject claim once. I copy the caller's claims into a new List<Claim> sized claims.Count + 1 and append the subject claim to that copy. The payload is built from the copy. Only after WriteToken has returned the string do I add the same subject claim to the caller's list and return the token. Any exception from the lifetime lookup, payload construction or signing now leaves the caller's list untouched.

The success path has to stay the same for callers. One existing caller builds the scope and then immediately calls GetToken with the same list. Today that list ends with the scope claim followed by sub. With the copy it still does, because the subject is appended to the caller's list after writing. The token's payload sees the same claims in the same order as before: the caller's claims, then sub. So the serialised claims do not change. A caller that inspects the list after a successful GetToken still finds the subject claim there.

A null claims argument needs a moment's thought. Today GetToken dereferences claims at claims.Add and throws NullReferenceException. I size the copy with claims.Count, which dereferences claims at the same point and throws the same exception. Had I used the List<Claim>(IEnumerable) constructor, the exception would have become ArgumentNullException. Nothing asks for that, so I avoid it.

A read-only list is another edge. Today claims.Add throws NotSupportedException before any token is made. Afterwards the final claims.Add throws the same exception, just after the token string has been produced and thrown away. The caller sees the same exception type either way, and no token escapes.

The comments need adjusting. The header comment should state the new guarantee alongside the existing in-place contract. The comment in BuildAdditionalClaims, which currently says earlier claims stay in the list, becomes false and must instead say that every pair is checked first. The comment about UtcNow and GetLifetime in GetToken stays accurate, since GetLifetime still runs inside the payload call before any token is written. I leave the three separate UtcNow reads alone; that is a different concern from this one.

Tests should pin down four things. First, BuildAdditionalClaims with a valid pair followed by a null-valued pair throws BadRequest and leaves the list's count unchanged. Second, GetToken for a scope with no configured lifetime throws BadRequest and leaves no "sub" claim in the list. Third, a second GetToken with the same list and a valid scope then yields a token with exactly one subject, equal to the Guid passed. Fourth, the ordinary path still returns a token whose "sub" equals the subject and still leaves that claim in the caller's list.

@@ -2,7 +2,9 @@
  * Builds and signs HMAC-SHA256 JWTs. The Build methods each append claims to a caller-owned list
  * and return the builder for chaining. GetToken then adds the subject, stamps issue and expiry
  * times from a per-scope lifetime table, and serialises the token. The list is mutated in place,
- * so one list belongs to one token.
+ * so one list belongs to one token. A call that throws leaves the list as it found it: additional
+ * claims are all checked before any is added, and GetToken builds the token from a copy and adds
+ * the subject to the caller's list only after the token has been written.
  */
 using AI.Enterprise.Contracts;
 using AI.Enterprise.Contracts.ApiException;
@@ -70,16 +72,19 @@
                 return this;
             }
 
+            // Every pair is checked before any claim is added, so a null key or value throws
+            // BadRequest and leaves the list exactly as it was.
             foreach ((string key, string value) in additionalClaims)
             {
-                // A null key or value throws BadRequest; claims added earlier in the loop stay in
-                // the list.
                 if (key is null || value is null)
                 {
                     throw new EnterpriseApiException($"JWT Token building error. Claim without key or value not supported. Claim key: {key} Claim value: {value}",
                         HttpStatusCode.BadRequest);
                 }
+            }
 
+            foreach ((string key, string value) in additionalClaims)
+            {
                 claims.Add(new Claim(key, value));
             }
 
@@ -91,15 +96,27 @@
             byte[] secretBytes = Encoding.UTF8.GetBytes(_secretKey);
             SymmetricSecurityKey securityKey = new SymmetricSecurityKey(secretBytes);
 
-            claims.Add(new Claim(JwtRegisteredClaimNames.Sub, subject.ToString()));
+            // The token is built from a copy of the caller's claims. The caller's list gets the
+            // subject only once the token has been written, so a failure leaves it unchanged.
+            Claim subjectClaim = new Claim(JwtRegisteredClaimNames.Sub, subject.ToString());
+            List<Claim> tokenClaims = new List<Claim>(claims.Count + 1);
+            foreach (Claim claim in claims)
+            {
+                tokenClaims.Add(claim);
+            }
+
+            tokenClaims.Add(subjectClaim);
             SigningCredentials creds = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
             // Not-before, expiry and issued-at all come from UtcNow, read at slightly different
             // moments. With a one-hour lifetime, exp is one hour after iat. GetLifetime throws
             // before any token is written if the scope has no entry.
-            JwtPayload payload = new JwtPayload(_issuer, _audience, claims, DateTime.UtcNow, DateTime.UtcNow.Add(GetLifetime(scopeType)), DateTime.UtcNow);
+            JwtPayload payload = new JwtPayload(_issuer, _audience, tokenClaims, DateTime.UtcNow, DateTime.UtcNow.Add(GetLifetime(scopeType)), DateTime.UtcNow);
             JwtSecurityToken jwtToken = new JwtSecurityToken(new JwtHeader(creds), payload);
             
-            return new JwtSecurityTokenHandler().WriteToken(jwtToken);
+            string token = new JwtSecurityTokenHandler().WriteToken(jwtToken);
+            claims.Add(subjectClaim);
+
+            return token;
         }
 
         private TimeSpan GetLifetime(AuthScopeType scopeType)
